The web downloader tests leave two everyday paths untested. Separate video and audio are only checked when the target already has its media extension, though items from the view model arrive with a `.part` name. A download with no subtitle chosen is never checked either, so fetching or writing an unwanted subtitle file would go unnoticed.

Both paths need tests:
- the `.part` merge must end under a real media name in the same folder, with both tracks and no `.part` left;
- a download with no subtitle chosen must fetch only the media.

The per-format setup copied into every test should be shared so the new cases stay short.

The tests cover a web download that fetches one chosen format plus its subtitles and renames `clip.part` to `clip.mp4`. They also cover a merge of separate video and audio, a reset-and-restart after an expired link, and two HTTP downloader retries. Reading them side by side shows two gaps.

The first gap is in the merge test's own name: "Separate_video_and_audio_are_merged_when_the_video_file_already_has_its_extension". Its `localFilePath` is `Path.Combine(Tools.NewFolder(), "clip.mp4")`. In the first test the comment says the view model prepares an extracted item with "a .part name in the folder". So the case the application actually produces, a `.part` target with two selected formats, is not exercised. That combination is the most likely to go wrong. The merge has to write somewhere and then give the result a media extension. It could leave the `.part` behind or keep the `.part` name, and no test would notice.

The second gap is subtitles. The only web download test that touches subtitles is the one with `info.subtitles.selectedItem` set. Nothing checks that the downloader leaves subtitles alone when none is chosen. A regression that always requested a subtitle, or always wrote a file at the subtitle path, would pass every test.

A smaller awkwardness makes both gaps more costly to close. Every single-format test builds its `MediaInfo` the same three-line way: `title = "clip"`, a one-element `fileURL` with `formatId = "18"`, and `selectedFormats = new[] { "18" }`. Only the local path and the URL differ. The merge test spells out a two-element `fileURL` with formats "137" and "140", plus the work of making and serving the two streams. A second merge test would copy all of that again.

I'll add two small static helpers at the top of the class. One takes a local path and a URL and returns the single-format `MediaInfo` exactly as the tests build it today. The other takes a local path and a `LoopbackServer`. It makes the video-only and audio-only sources in a fresh folder, serves them at `/video` and `/audio`, and returns the `MediaInfo` with both formats listed and both selected.

The second helper keeps the exact `Tools.MakeMedia` arguments the merge test uses now, so the existing test produces the same bytes. Passing the server in, rather than creating it inside, keeps the `using var server` in the test body where its lifetime is obvious.

I considered going further and also folding the repeated "make source.mp4" lines into a helper. Those lines differ in one important way: the first test's source has an audio track made with `sine` and `-shortest`, and the others are video only. A helper would need the ffmpeg arguments passed in anyway, which saves almost nothing and hides which streams each test relies on. I leave them inline.

The existing tests switch to the helpers without losing any check. In the first test, the three setup lines become a call with `Path.Combine(folder, "clip.part")` and `server.Url("/media/clip")`. The subtitle lines that follow still set `selectedItem` and `localfile` on the returned object, and the comment above still describes what is prepared. The expired-link test and the HTTP retry test change the same way, with `/expired/clip` and `clip.mp4`. The expired-link test later replaces `info.fileURL` wholesale, which works the same on the helper-built object. The merge test's thirteen lines of stream setup and format list collapse to the `using var server` line and one call. Every assertion stays as it is.

The first new test covers the download with no subtitles chosen. It makes the same audio-and-video source as the first test and serves it at `/media/clip`. It also serves a `/subs/clip.vtt`, so a stray request would succeed and leave a file rather than fail quietly. Then it starts a `WebDownloader` on a helper-built item with a `.part` path, leaving `selectedItem` untouched.

It checks the same outcome as the first test: status `downloaded`, `localFilePath` equal to `Path.Combine(folder, "clip.mp4")`, and the file equal to the served bytes. It also checks that `bytesReceived` seen from `DownloadComplete` equals `served.Length`. On top of that, it checks that no request for `/subs/clip.vtt` reached the server and that no `clip.vtt` exists in the folder. Today the first test starts with `localFilePath` ending in `clip.part` and ends with `clip.mp4`. The new test expects the same rename, with the server's request list holding `/media/clip` but not the subtitle path.

The second new test covers the `.part` merge. It calls the separate-formats helper with `Path.Combine(folder, "clip.part")`, starts a `WebDownloader`, and waits for `downloaded`. I don't pin the exact extension. The merged container is the downloader's choice and could reasonably be mp4 or something else, and a test asserting one of them would break on a legitimate change.

What must hold is this. The final path is no longer a `.part`. It is still `clip.` something in the same folder, which I check with `Assert.StartsWith(Path.Combine(folder, "clip."), info.localFilePath)`. No `clip.part` is left on disk. `getVideoInformation` on the result reports one video and one audio track, as the existing merge test checks.

The input for this test is a target `.../clip.part` with selected formats "137" and "140". The expected result is `.../clip.<media extension>`, with a track count of (1, 1).

Edge cases I need to think through: the helper creates its own source folder through `Tools.NewFolder()`, as the merge test already did. So the sources never sit in the target folder and can't be mistaken for leftovers. In the `.part` merge test, the check that `clip.part` is gone runs after status is `downloaded`, which is when the rename should already be done.

`MediaInfo.subtitles` is evidently created with the object, since the first test assigns into it right after construction. Leaving it alone in the no-subtitle test therefore means `selectedItem` keeps its default, probably null. That is the state an item has when the user picks no subtitle.

Nothing outside this test class is affected. The helpers are private statics used only here, the test names of existing cases are unchanged, and every assertion that was there still stands. The new `StartsWith` check and the request-list check use only xUnit assertions and `LoopbackServer.Requests` members that the file already relies on.

@@ -7,6 +7,34 @@
 {
     public class WebDownloaderTests
     {
+        // As DownloaderViewModel prepares an extracted item with one chosen format.
+        static MediaInfo SingleFormat(string localFilePath, string url)
+        {
+            var info = new MediaInfo { title = "clip", localFilePath = localFilePath };
+            info.fileURL = new ObservableCollection<MediaUrl> { new MediaUrl { sourceUrl = url, quality = new MediaQuality { formatId = "18" } } };
+            info.selectedFormats = new[] { "18" };
+            return info;
+        }
+
+        // As above for a site offering video and audio apart: both are served and both are chosen.
+        static MediaInfo SeparateFormats(string localFilePath, LoopbackServer server)
+        {
+            string sources = Tools.NewFolder();
+            string video = Path.Combine(sources, "video.mp4"), audio = Path.Combine(sources, "audio.m4a");
+            Tools.MakeMedia($"-f lavfi -i testsrc=s=64x48:d=1 -c:v mpeg4 \"{video}\"");
+            Tools.MakeMedia($"-f lavfi -i sine=d=1 -c:a aac \"{audio}\"");
+            server.Serve("/video", File.ReadAllBytes(video));
+            server.Serve("/audio", File.ReadAllBytes(audio));
+            var info = new MediaInfo { title = "clip", localFilePath = localFilePath };
+            info.fileURL = new ObservableCollection<MediaUrl>
+            {
+                new MediaUrl { sourceUrl = server.Url("/video"), quality = new MediaQuality { formatId = "137" } },
+                new MediaUrl { sourceUrl = server.Url("/audio"), quality = new MediaQuality { formatId = "140" } }
+            };
+            info.selectedFormats = new[] { "137", "140" };
+            return info;
+        }
+
         [Fact]
         public async Task Start_downloads_the_selected_format_and_its_subtitles_then_reports_downloaded()
         {
@@ -21,9 +49,7 @@
 
             // As DownloaderViewModel prepares an extracted item: a .part name in the folder, the
             // chosen format, and the subtitle file beside the media.
-            var info = new MediaInfo { title = "clip", localFilePath = Path.Combine(folder, "clip.part") };
-            info.fileURL = new ObservableCollection<MediaUrl> { new MediaUrl { sourceUrl = server.Url("/media/clip"), quality = new MediaQuality { formatId = "18" } } };
-            info.selectedFormats = new[] { "18" };
+            var info = SingleFormat(Path.Combine(folder, "clip.part"), server.Url("/media/clip"));
             info.subtitles.selectedItem = new SubtitleItem { language = "en", extension = "vtt", url = server.Url("/subs/clip.vtt") };
             info.subtitles.localfile = Path.Combine(folder, "clip.vtt");
             var downloader = new WebDownloader { fileInfo = info };
@@ -47,24 +73,42 @@
         }
 
         [Fact]
+        public async Task Start_without_a_selected_subtitle_fetches_only_the_media()
+        {
+            Tools.LinkFfmpeg();
+            string folder = Tools.NewFolder();
+            string source = Path.Combine(folder, "source.mp4");
+            Tools.MakeMedia($"-f lavfi -i testsrc=s=64x48:d=1 -f lavfi -i sine=d=1 -c:v mpeg4 -c:a aac -shortest \"{source}\"");
+            byte[] served = File.ReadAllBytes(source);
+            using var server = new LoopbackServer();
+            server.Serve("/media/clip", served);
+            // The site has subtitles, but the user chose none.
+            server.Serve("/subs/clip.vtt", "WEBVTT\n\n00:00.000 --> 00:01.000\nhello\n");
+
+            var info = SingleFormat(Path.Combine(folder, "clip.part"), server.Url("/media/clip"));
+            var downloader = new WebDownloader { fileInfo = info };
+            long bytesAtCompletion = -1;
+            downloader.DownloadComplete += (s, e) =>
+            {
+                bytesAtCompletion = downloader.bytesReceived;
+            };
+
+            await downloader.Start();
+
+            Assert.True(await Wait.Until(() => downloader.status == mediaStatus.downloaded), "status " + downloader.status);
+            Assert.Equal(Path.Combine(folder, "clip.mp4"), info.localFilePath);
+            Assert.Equal(served, File.ReadAllBytes(info.localFilePath));
+            Assert.Equal(served.Length, bytesAtCompletion);
+            Assert.DoesNotContain(server.Requests, request => request.Path == "/subs/clip.vtt");
+            Assert.False(File.Exists(Path.Combine(folder, "clip.vtt")));
+        }
+
+        [Fact]
         public async Task Separate_video_and_audio_are_merged_when_the_video_file_already_has_its_extension()
         {
             Tools.LinkFfmpeg();
-            string sources = Tools.NewFolder();
-            string video = Path.Combine(sources, "video.mp4"), audio = Path.Combine(sources, "audio.m4a");
-            Tools.MakeMedia($"-f lavfi -i testsrc=s=64x48:d=1 -c:v mpeg4 \"{video}\"");
-            Tools.MakeMedia($"-f lavfi -i sine=d=1 -c:a aac \"{audio}\"");
-            using var server = new LoopbackServer();
-            server.Serve("/video", File.ReadAllBytes(video));
-            server.Serve("/audio", File.ReadAllBytes(audio));
-
-            var info = new MediaInfo { title = "clip", localFilePath = Path.Combine(Tools.NewFolder(), "clip.mp4") };
-            info.fileURL = new ObservableCollection<MediaUrl>
-            {
-                new MediaUrl { sourceUrl = server.Url("/video"), quality = new MediaQuality { formatId = "137" } },
-                new MediaUrl { sourceUrl = server.Url("/audio"), quality = new MediaQuality { formatId = "140" } }
-            };
-            info.selectedFormats = new[] { "137", "140" };
+            using var server = new LoopbackServer();
+            var info = SeparateFormats(Path.Combine(Tools.NewFolder(), "clip.mp4"), server);
             var downloader = new WebDownloader { fileInfo = info };
 
             await downloader.Start();
@@ -75,6 +119,26 @@
         }
 
         [Fact]
+        public async Task Separate_video_and_audio_are_merged_under_a_media_name_when_the_video_file_is_a_part()
+        {
+            Tools.LinkFfmpeg();
+            string folder = Tools.NewFolder();
+            using var server = new LoopbackServer();
+            var info = SeparateFormats(Path.Combine(folder, "clip.part"), server);
+            var downloader = new WebDownloader { fileInfo = info };
+
+            await downloader.Start();
+
+            Assert.True(await Wait.Until(() => downloader.status == mediaStatus.downloaded), "status " + downloader.status);
+            // The merged file keeps its place and name but takes a media extension; no .part is left.
+            Assert.StartsWith(Path.Combine(folder, "clip."), info.localFilePath);
+            Assert.NotEqual(".part", Path.GetExtension(info.localFilePath));
+            Assert.False(File.Exists(Path.Combine(folder, "clip.part")));
+            MyLibraryItem merged = await new VideoConverter().getVideoInformation(info.localFilePath);
+            Assert.Equal((1, 1), (merged.videoTrackCount, merged.audioTrackCount));
+        }
+
+        [Fact]
         public async Task Reset_and_restart_fetches_the_freshly_extracted_link_instead_of_the_expired_one()
         {
             Tools.LinkFfmpeg();
@@ -85,9 +149,7 @@
             server.Serve("/fresh/clip", File.ReadAllBytes(source));
 
             // The first link has expired: the server no longer serves it, so the first run fails.
-            var info = new MediaInfo { title = "clip", localFilePath = Path.Combine(folder, "clip.part") };
-            info.fileURL = new ObservableCollection<MediaUrl> { new MediaUrl { sourceUrl = server.Url("/expired/clip"), quality = new MediaQuality { formatId = "18" } } };
-            info.selectedFormats = new[] { "18" };
+            var info = SingleFormat(Path.Combine(folder, "clip.part"), server.Url("/expired/clip"));
             var downloader = new WebDownloader { fileInfo = info };
             await downloader.Start();
             Assert.True(await Wait.Until(() => downloader.status == mediaStatus.error), "status " + downloader.status);
@@ -114,9 +176,7 @@
 
             // The server does not serve the file yet, so the first run fails. The path already has
             // the file's extension, so the finished download keeps its name.
-            var info = new MediaInfo { title = "clip", localFilePath = Path.Combine(folder, "clip.mp4") };
-            info.fileURL = new ObservableCollection<MediaUrl> { new MediaUrl { sourceUrl = server.Url("/media/clip"), quality = new MediaQuality { formatId = "18" } } };
-            info.selectedFormats = new[] { "18" };
+            var info = SingleFormat(Path.Combine(folder, "clip.mp4"), server.Url("/media/clip"));
             var downloader = new HttpDownloader { fileInfo = info };
             await downloader.Start();
             Assert.True(await Wait.Until(() => downloader.status == mediaStatus.error), "status " + downloader.status);
